A revision view command can be built from just the handlers a caller cares about, but everything left out always ends up at the interface's default behaviour. There is no way to start from a command that already exists and change only one or two of its members. Anyone who wants that has to forward every other member by hand, and a forgotten one silently loses its behaviour. Let callers supply an existing revision view command that answers for whatever they leave out. Construction without one must keep compiling and behave exactly as it does today.

The constructor takes nine optional delegates and resolves each with a null-coalescing expression: the caller's handler if there is one, otherwise the matching member of `_impl`. That field is always a fresh `DefaultImplementation`, an empty private class, so anything left null ends in the default body on `IRevisionViewCommand`. The partial style works well as long as those defaults are what the caller wants for the rest.

It stops working when the caller already holds an `IRevisionViewCommand` and wants the same command with, say, a different print handler. The source of the fallbacks is hard-wired in a field initializer, so the constructor has no way to learn about the existing command. The caller must pass the other eight members across one by one as method groups. If one is missed, nothing complains: the argument is optional, so the member quietly drops to the interface default.

Take a command `existing` whose `AllowedDelete` returns true for a given revision, and a replacement `p` for printing. Today `new RevisionViewCommand(printAsync: p)` sends `PrintAsync` to `p`, but its `AllowedDelete` asks the interface default and never consults `existing`. With the new argument, `new RevisionViewCommand(printAsync: p, fallback: existing)` still sends printing to `p`, while `_allowedDelete` binds to `existing.AllowedDelete` and gives true. The second example is the plain one: nine nulls and no fallback bind all nine delegates to a new `DefaultImplementation`, before and after.

The constructor already has the right shape for this, because each line separates the handler from the thing it falls back to. All that is needed is to let the caller choose that thing. I add an optional `fallback` parameter of type `IRevisionViewCommand?` and replace it with a `DefaultImplementation` when it is null. Typing it as the interface matters for two reasons: any implementation can be wrapped, not only this class, and default interface members can only be reached through the interface type anyway.

The alternative I considered is a method on the class that returns a copy with some handlers replaced. It would repeat the whole list of nine parameters and would have to be kept in step with the constructor whenever the interface grows. It would also work only for instances of `RevisionViewCommand`, which leaves out other implementations of the interface. Dropping `readonly` so that handlers can be swapped later is worse, since the class deliberately fixes every delegate at construction.

The parameter goes last. Callers in the program do pass these arguments by position: one passes nine nulls, and the presenter begins its call with its own methods in order. Both keep compiling, because every existing position keeps its meaning and the new argument is optional. Code that was compiled earlier against the nine-parameter constructor would need a rebuild; I assume the callers are built together with this project, which is probably so.

Once the source of the fallbacks is a parameter, the `_impl` field has no job left. The constructor is where it is read, and the delegates themselves keep the fallback instance alive. I therefore remove the field instead of assigning it in the body, and the remark about initializer order goes with it. The comment on `AllowedDelete` also has to change, because its fallback no longer necessarily comes from the interface default, and the comment on the nested class should say when that class is used.

Two behaviours deserve a mention in the constructor's documentation or the comment in its body. First, the delegates bind to the fallback instance and take no snapshot of results, so if that command's answers change over time, the wrapper reports the new ones. Second, wrapping is not inheritance. If the fallback's cancel member calls its own reload member, it reaches its own, not a reload handler passed to the wrapper. That is the natural result of delegation, but someone could expect otherwise. Wrapping a wrapper works too, since each layer just binds to the next.

A test should pin down four things. A fallback with recognisable results must answer for every one of the nine members when no handlers are given, with the revision, addition or id passed through; that catches a line bound to the wrong member. A supplied handler must win, and the fallback's matching member must not be called. A fallback whose `AllowedDelete` answer flips after construction must be reflected by the wrapper. And a command built with no arguments must still give the same results as an empty implementation of the interface.

@@ -1,9 +1,10 @@
 /*
  * Implements the revision view's command contract by sending each member to a delegate chosen
  * once, at construction. Any handler the caller leaves null falls back to the matching member of
- * the nested DefaultImplementation. That class declares no members of its own, so the fallbacks
- * resolve to the default bodies of IRevisionViewCommand. Callers can pass only the handlers they
- * need as named arguments.
+ * the fallback command. That can be any existing IRevisionViewCommand, which lets a caller replace
+ * some members of a command and keep the rest. Without one, the nested DefaultImplementation is
+ * used. That class declares no members of its own, so the fallbacks then resolve to the default
+ * bodies of IRevisionViewCommand. Callers can pass only the handlers they need as named arguments.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
@@ -21,14 +22,12 @@
     private readonly Func<Guid, Task<byte[]>> _getRevisionXmlAsync;
     private readonly Func<Guid, Task<string[]>> _getRevisionXmlErrorsAsync;
     private readonly Func<Task> _eliminateRevisionsAsync;
-    /// <summary>
-    /// Field initializers run before the constructor body, so _impl already exists when the
-    /// fallbacks below bind to it.
-    /// </summary>
-    private readonly IRevisionViewCommand _impl = new DefaultImplementation();
 
     /// <summary>
     /// Each delegate is fixed here; it cannot be swapped later because every field is readonly.
+    /// Handlers left null bind to <paramref name="fallback"/>, or to the interface defaults when
+    /// that is null as well. The fallback command is called as it stands: when one of its members
+    /// calls another, it reaches its own member and not the handler passed here.
     /// </summary>
     public RevisionViewCommand(
         Func<Task>? viewReadyAsync = null,
@@ -39,19 +38,23 @@
         Func<Domain.Entities.Revision, bool>? allowedDelete = null,
         Func<Guid, Task<byte[]>>? getRevisionXmlAsync = null,
         Func<Guid, Task<string[]>>? getRevisionXmlErrorsAsync = null,
-        Func<Task>? eliminateRevisionsAsync = null)
+        Func<Task>? eliminateRevisionsAsync = null,
+        IRevisionViewCommand? fallback = null)
     {
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _cancelRevisionAsync = cancelRevisionAsync ?? _impl.CancelRevisionAsync;
-        _additionChangedAsync = additionChangedAsync ?? _impl.AdditionChangedAsync;
-        _printAsync = printAsync ?? _impl.PrintAsync;
-        _reloadRequiredAsync = reloadRequiredAsync ?? _impl.ReloadRequiredAsync;
-        // AllowedDelete is the one synchronous member, so its fallback returns a plain bool from
-        // the interface default.
-        _allowedDelete = allowedDelete ?? _impl.AllowedDelete;
-        _getRevisionXmlAsync = getRevisionXmlAsync ?? _impl.GetRevisionXmlAsync;
-        _getRevisionXmlErrorsAsync = getRevisionXmlErrorsAsync ?? _impl.GetRevisionXmlErrorsAsync;
-        _eliminateRevisionsAsync = eliminateRevisionsAsync ?? _impl.EliminateRevisionsAsync;
+        // The method groups below bind to this instance, so the delegates keep it alive and see
+        // any later change in its state.
+        fallback ??= new DefaultImplementation();
+
+        _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+        _cancelRevisionAsync = cancelRevisionAsync ?? fallback.CancelRevisionAsync;
+        _additionChangedAsync = additionChangedAsync ?? fallback.AdditionChangedAsync;
+        _printAsync = printAsync ?? fallback.PrintAsync;
+        _reloadRequiredAsync = reloadRequiredAsync ?? fallback.ReloadRequiredAsync;
+        // AllowedDelete is the one synchronous member, so its fallback returns a plain bool.
+        _allowedDelete = allowedDelete ?? fallback.AllowedDelete;
+        _getRevisionXmlAsync = getRevisionXmlAsync ?? fallback.GetRevisionXmlAsync;
+        _getRevisionXmlErrorsAsync = getRevisionXmlErrorsAsync ?? fallback.GetRevisionXmlErrorsAsync;
+        _eliminateRevisionsAsync = eliminateRevisionsAsync ?? fallback.EliminateRevisionsAsync;
     }
 
     /// <summary>
@@ -78,8 +81,9 @@
 
 
     /// <summary>
-    /// Default interface members can only be reached through the interface type, so this empty
-    /// class is held as IRevisionViewCommand for the method groups above to bind to.
+    /// Used when the caller supplies no fallback command. Default interface members can only be
+    /// reached through the interface type, so the constructor holds this empty class as
+    /// IRevisionViewCommand for its method groups to bind to.
     /// </summary>
     private class DefaultImplementation : IRevisionViewCommand
     {
